The class that carries property values from one dictation to the next still relies on several dated idioms. The list of allowed property IDs lives in an instance field although only the save uses it. The singleton field can be reassigned, and its static constructor tests for null needlessly. The loops use an index or look up each key again, and the rule for which role may keep a property is a negated, unparenthesised condition. Please bring these spots up to clear, current C#. What gets saved and applied, and in which order, must stay exactly the same.

This class holds two kinds of data: the saved property values, which must survive between dictations, and the list of allowed IDs, which only matters while a save is running. The present code declares both as instance fields side by side. A reader who meets m_colAllowedToSavePropIDs has to check whether anything depends on its content after the save ends. Since SaveEditablePropertiesIfEnabled assigns a new collection each time before it reads the field, the old content never matters there. The field is a local variable in disguise.

I therefore make the allowed IDs a local List<string>, built directly from Dict_AutoReusePreviousDictPropIDs. That replaces the two-step creation and AddRange with a single statement. A HashSet<string> would also express membership, but List<string> sits in the same namespace as Dictionary and needs no further assembly. A list of property IDs in a user setting is probably short, so a linear search is adequate, and StringCollection searches linearly as well.

The list type must not alter which IDs match. StringCollection.Contains and List<string>.Contains both compare strings by ordinal equality, so case still counts. An empty setting still gives a Count of zero and returns before anything is cleared, so the earlier saved set survives as the comment there says. A null setting raises ArgumentNullException today from AddRange, and the List<string> constructor raises the same exception type at the same point.

The singleton has a similar problem of saying more than it means. The static constructor runs once per application domain, before anything else can have assigned m_instance, so the comparison with null is always true. It suggests a lazy creation that does not exist. I drop the test and mark m_instance readonly, so that the compiler enforces the single assignment. I also mark m_hshSavedProperties readonly, because the dictionary is meant to be cleared and refilled, never swapped for another one.

A field initializer for m_instance would be shorter still, but removing the static constructor would let the runtime choose a different moment for creating the instance. The constructor of this class may do visible work such as tracing, so I prefer to keep the moment of creation as it is. Keeping the static constructor with one plain assignment gives the clarity without that question.

In InitializePropertiesFromSavedData the loop walks the Keys collection and then looks up every value by its key. Iterating over the KeyValuePair entries states directly that each stored ID and value is passed to SetCustomProperty. The enumeration order of the dictionary and of its Keys is the same, so the calls reach the dictation in the same sequence. If the dictionary holds "Priority" with 3 and "Category" with "Letter", both forms call SetCustomProperty("Priority", 3) and then SetCustomProperty("Category", "Letter").

The loop in the save is the hardest part to read. It counts with an index that serves only to fetch sPropID, and it ends in a negated condition that mixes && and || without parentheses. The code even carries a comment that explains operator precedence. I turn the loop into a foreach and move the role rule into a small private method, which returns false when there is no info object and otherwise returns the positive, parenthesised condition. The comment can then describe the rule instead of the syntax.

Take an author who is not a transcriptionist, with "Priority" and "Category" allowed and the dictation reporting "Priority", "Length" and "Category". Suppose all values are non-null, "Priority" is editable by authors and "Category" only by transcriptionists. Under the present lines "Length" is skipped by the allowed check, "Category" fails the negated role condition, and only "Priority" is stored. Under the new lines "Length" is skipped in the same way, the role method returns true for "Priority" and false for "Category", and again only "Priority" is stored.

I keep the order of the checks: first the allowed list, then GetCustomProperty, then the null test, and only then the info object and the roles. A property with a null value therefore still never causes a call to getDictationPropertyInfoObject. The variable value stays declared outside the loop, because it is passed by ref, and resetting it for each property could change the result if GetCustomProperty leaves it untouched for some ID. Whether that can happen still has to be checked, and it is a question of behaviour that does not belong in this cleanup. A repeated ID that passes all checks still makes Add throw.

Tests should pin down that nothing observable moves. Useful cases are a save with an empty allowed list that leaves the earlier set alone, a property with a null value, a property without an info object, and each combination of role and editable flag. One more case should save two properties and confirm that both reach the next dictation with the right values. The signatures of the public methods do not change, so callers need no adjustment.

@@ -16,12 +16,11 @@
     internal sealed class StorePropertyController
     {
         #region Private fields
-        private static StorePropertyController m_instance;
+        private static readonly StorePropertyController m_instance;
         /// <summary>
         /// Maps property IDs to values and stays empty until the first save.
         /// </summary>
-        private Dictionary<string, object> m_hshSavedProperties;
-        private StringCollection m_colAllowedToSavePropIDs;
+        private readonly Dictionary<string, object> m_hshSavedProperties;
         #endregion
 
         #region Private constructor / destructor
@@ -32,8 +31,7 @@
         }
         static StorePropertyController()
         {
-            if (m_instance == null)
-                m_instance = new StorePropertyController();
+            m_instance = new StorePropertyController();
         }
         #endregion
 
@@ -77,9 +75,9 @@
             {
                 // Saved values overwrite whatever the new dictation already holds for the same
                 // IDs.
-                foreach (string sID in m_hshSavedProperties.Keys)
+                foreach (KeyValuePair<string, object> savedProperty in m_hshSavedProperties)
                 {
-                    dictInfo.SetCustomProperty(sID, m_hshSavedProperties[sID]);
+                    dictInfo.SetCustomProperty(savedProperty.Key, savedProperty.Value);
                 }
             }
         }
@@ -91,11 +89,10 @@
             {
                 return;
             }
-            m_colAllowedToSavePropIDs = new StringCollection();
-            m_colAllowedToSavePropIDs.AddRange(UserSettController.QuickAccess.Dict_AutoReusePreviousDictPropIDs);
+            List<string> lstAllowedPropIDs = new List<string>(UserSettController.QuickAccess.Dict_AutoReusePreviousDictPropIDs);
             // With no allowed IDs, the previously saved set is left as it was instead of being
             // cleared.
-            if (m_colAllowedToSavePropIDs.Count == 0)
+            if (lstAllowedPropIDs.Count == 0)
             {
                 return;
             }
@@ -106,33 +103,34 @@
             // Clearing happens only after the enabled check and the allowed-list check have
             // passed, and each save replaces the whole set.
             m_hshSavedProperties.Clear();
-            for (int i = 0; i < arrPropIDs.Length; i++)
+            foreach (string sPropID in arrPropIDs)
             {
-                string sPropID = arrPropIDs[i];
-                if (!m_colAllowedToSavePropIDs.Contains(sPropID))
+                if (!lstAllowedPropIDs.Contains(sPropID))
                 {
                     continue;
                 }
                 dictInfo.GetCustomProperty(sPropID, ref value);
-                if (value == null)
+                if (value != null && IsEditableByCurrentUser(sPropID))
                 {
-                    continue;
+                    // If a property ID appears twice in arrPropIDs, Add throws.
+                    m_hshSavedProperties.Add(sPropID, value);
                 }
-                var oInfo = DictContWrapper.getDictationPropertyInfoObject(sPropID);
-                if (oInfo == null)
-                {
-                    continue;
-                }
-                // The && operator binds tighter than ||. So a property editable only by authors is
-                // kept for an author, and one editable only by transcriptionists is kept for a
-                // transcriptionist. A user in neither matching role skips the property.
-                if (!(oInfo.EditableByAuthor && RoleInfo.IsAuthor || oInfo.EditableByTranscriptionist && RoleInfo.IsTranscriptionist))
-                {
-                    continue;
-                }
-                // If a property ID appears twice in arrPropIDs, Add throws.
-                m_hshSavedProperties.Add(sPropID, value);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the user has a role that may edit the property. A property without an
+        /// info object counts as not editable.
+        /// </summary>
+        private static bool IsEditableByCurrentUser(string sPropID)
+        {
+            var oInfo = DictContWrapper.getDictationPropertyInfoObject(sPropID);
+            if (oInfo == null)
+            {
+                return false;
+            }
+            return (oInfo.EditableByAuthor && RoleInfo.IsAuthor)
+                || (oInfo.EditableByTranscriptionist && RoleInfo.IsTranscriptionist);
         }
 
 
